Armored enemies look the same from the first hit to the last. The helmet and vest are picked once, from hit points or boss status, and then stay on however much damage the enemy takes. Even a head shot that lands on a helmet changes nothing. Players get no visual sign that an armored enemy or boss is close to dying.

The armor should come off as damage adds up, and a head shot should knock a worn helmet off at once. When a dead enemy is brought back for reuse, it should be dressed again as first chosen and start its new life undamaged.

What callers get back from hits, and the reports sent for each hit, should not change.

Today `SetAppearance` decides what each enemy wears and then never touches the pieces again. Bosses get the helmet and vest with the headwrap hidden. Regulars above 5 hit points get the same layout and become `HeavilyArmored`. Regulars above 3 get headwrap and vest and become `Armored`. Everyone else wears only the headwrap. After that, `HeadShot` and `Hit` only spawn blood, play voices and report to `EnemiesManager`, so the armor layout at death is the same as at spawn. The pieces tell the player how tough an enemy is, but never how close it is to falling.

The root cause is that `Enemy` keeps no record of the damage it has taken in the current life. `Hit` hands the per-projectile damage back to its caller, and the caller adds it to its own total: the combat scene does `damage.Value += enemy.Hit()` and compares the sum against `GetMaxHitPoints()`. The enemy only knows its maximum, so it has nothing to base visual wear on. I want `Hit` to also count that same value into a private `damageTaken`, but only while `isAlive` holds. A dead body should not keep shedding armor under stray fire.

I considered having the armor absorb damage, with a helmet swallowing a head shot or a vest reducing what `Hit` returns. That changes the number callers add up, and with it how many shots every tier takes to kill. The task asks for the opposite, so the damage path stays untouched. `Hit` still returns `GetCurrentPlayerDamagePP()` for dead and live enemies alike, and I fetch it after the existing report block so the order of calls into `EnemiesManager` stays as it is. The new work is purely visual state kept next to the existing pieces.

For the wear itself I tie each piece to a fraction of `maxHitPoints`. The helmet comes off once `damageTaken` reaches half the maximum, and the vest once it reaches three quarters. The check uses `>=` and reads `maxHitPoints` at the time of the hit. A boss, whose hit points come from the reputation table inside `SetAppearance`, therefore wears down against the table value. Each piece is only shed if it is currently active. An `Armored` enemy never had a helmet, so it only loses its vest, and the light tier loses nothing.

Some example values, assuming a damage per projectile of 1. An `Armored` regular with 4 hit points keeps its vest through every hit today. With the new lines its vest threshold is 3, so the third hit sheds it. A `HeavilyArmored` regular with 6 hit points loses its helmet on the third hit (3 ≥ 3) and its vest on the fifth (5 ≥ 4.5). A boss at reputation 20 gets 8 hit points and loses its helmet on the fourth hit and its vest on the sixth. A boss at reputation 60 gets 15 and loses them on the eighth and twelfth. The light tier looks identical before and after.

`HeadShot` gets its own rule: a live enemy with an active helmet has it knocked off immediately, whatever `damageTaken` is. A head shot does not currently run through `Hit` inside this class. It reports both a head shot and a hit itself, so the damage counter would never see it. Knocking the helmet off directly is also the most readable feedback a head shot can give. The blood splatter, the sounds and both reports to `EnemiesManager` stay exactly as they are, in the same order.

The other half is restoration. `OnEnable` sets `isAlive` back to true so that `EnemiesManager` can reuse a dead enemy. The manager also revives enemies in place by calling `SetIsAlive(true)` after moving the character to the resurrection spot, probably without disabling the object in between. If I only reset in `OnEnable`, a resurrected enemy would come back bald and without its vest. So both entry points get the restore. In `SetIsAlive` it runs only on a true transition from dead to alive, so passing true to a living enemy does not wipe its wear. If an enemy is both re-enabled and resurrected, restoring twice is harmless.

To restore, I have to remember what `SetAppearance` chose. Each of its four branches now records the headwrap, helmet and vest flags through one helper, which also sets the objects active in the same order as before (headwrap, then helmet, then vest). So the spawn-time look does not change. `enemyType` assignments and the boss hit-point table stay where they are.

There is an ordering trap here. `OnEnable` runs right after `Awake`, before any spawner has called `SetAppearance`. At that point the recorded flags are all false. Restoring from them would hide every piece the prefab starts with. A `hasArmorLayout` flag guards this: until a layout has been recorded, the restore only clears `damageTaken` and leaves the objects alone.

A few edge cases. If `SetMaxHitPoints` or `RaiseMaxHitPoints` runs mid-life, later hits are measured against the new maximum, but a piece already shed does not come back until the next life. That seems right for a visual that only ever moves one way. If `maxHitPoints` were zero or negative, both thresholds would be at most zero and the first live hit would strip everything. That is odd but not harmful. `ProcessKilled` does not touch the armor, so a body keeps whatever it wore when it fell. The muzzle flash coroutine and `OnDisable` are unrelated and stay unchanged.

For callers and tests I add two read-only queries, `GetDamageTaken` and `GetRemainingHitPoints`, plus `IsWearingHelmet` and `IsWearingVest`. The remaining value is clamped at zero with `Mathf.Max`. These read the field directly rather than going through `GetMaxHitPoints`, which logs on every call and would flood the console if polled. Existing members keep their names and signatures, and `SetIsAlive(false)` behaves exactly as before.

The header comment describes the class's duties, so it gains a sentence about armor wear and re-dressing. The tier comment in `SetAppearance` gets a note that the layout is the starting one and is remembered. The comment in `Hit` is extended to say that only a live enemy counts the damage. Both existing statements still hold.

A test should pin down the following. The damage `Hit` returns is the same for live and dead enemies. A 6-hit-point regular loses its helmet exactly when accumulated damage reaches 3 and its vest at 4.5, not before. A head shot on a helmeted live enemy clears the helmet and still reports both a head shot and a hit. Hits on a dead enemy leave `GetDamageTaken` unchanged. After `ProcessKilled` and `SetIsAlive(true)`, the enemy wears its original pieces again and `GetDamageTaken` is zero. Calling `SetIsAlive(true)` on an already living enemy keeps its wear. Finally, an enemy that has been enabled but never had `SetAppearance` called keeps the prefab's pieces untouched.

@@ -3,7 +3,9 @@
  * visuals and hit points. It turns hits, head shots and deaths into sounds, effects and reports to
  * EnemiesManager. isAlive gates those reports so each death is counted once, and OnEnable sets it
  * back to true, which lets EnemiesManager reuse a dead enemy. timeOfDeath feeds the resurrection
- * order, and a coroutine jitters and spins the muzzle flash while a timer runs.
+ * order, and a coroutine jitters and spins the muzzle flash while a timer runs. Armor pieces wear
+ * off as the damage of the current life adds up, a head shot knocks a worn helmet off at once, and
+ * the layout chosen by SetAppearance is put back when the enemy lives again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,20 @@
   private bool isAlive;
   private float timeOfDeath;
   
+  // Armor layout recorded by SetAppearance, so that a revived enemy can be dressed again. Until a
+  // layout has been recorded the pieces are left as the prefab has them.
+  private bool hasArmorLayout;
+  private bool wearsHeadwrap;
+  private bool wearsHelmet;
+  private bool wearsVest;
+  
+  // Damage taken during the current life, counted by Hit and used only for armor wear; the caller
+  // still keeps the total that decides death.
+  private float damageTaken;
+  // Fractions of maxHitPoints at which a worn helmet or vest comes off.
+  private float helmetShedFraction = 0.5f;
+  private float vestShedFraction = 0.75f;
+  
   private bool isRunning_CoMuzzleFlash;
   private float timerMuzzleFlash;
   private float timerSpinMuzzleFlash;
@@ -60,6 +76,7 @@
   private void OnEnable()
   {
     isAlive = true;
+    RestoreArmor();
   }
   #endregion
   
@@ -89,13 +106,12 @@
       }
     }
     
-    // Bosses always get helmet and vest. Regulars are tiered by maxHitPoints: above 5 helmet and
-    // vest, above 3 headwrap and vest, otherwise headwrap only, so 4 hit points gives Armored.
+    // Bosses always start with helmet and vest. Regulars are tiered by maxHitPoints: above 5 helmet
+    // and vest, above 3 headwrap and vest, otherwise headwrap only, so 4 hit points gives Armored.
+    // The starting layout is remembered so it can be restored when the enemy lives again.
     if(isBoss)
     {
-      headwrap.SetActive(false);
-      helmet.SetActive(true);
-      vest.SetActive(true);
+      ApplyArmorLayout(false, true, true);
       // Boss hit points come from this table and replace any value from SetMaxHitPoints:
       // reputation 20 gives 8, reputation 60 gives 15.
       int rep = Player.instance.GetPlayerReputation();
@@ -124,23 +140,68 @@
     else if(maxHitPoints > 5f)
     {
       enemyType = EnemyType.HeavilyArmored;
-      headwrap.SetActive(false);
-      helmet.SetActive(true);
-      vest.SetActive(true);
+      ApplyArmorLayout(false, true, true);
     }
     else if(maxHitPoints > 3f)
     {
       enemyType = EnemyType.Armored;
-      headwrap.SetActive(true);
-      helmet.SetActive(false);
-      vest.SetActive(true);
+      ApplyArmorLayout(true, false, true);
     }
     else
     {
-      headwrap.SetActive(true);
-      helmet.SetActive(false);
-      vest.SetActive(false);
-    }
+      ApplyArmorLayout(true, false, false);
+    }
+  }
+  
+  private void ApplyArmorLayout(bool showHeadwrap, bool showHelmet, bool showVest)
+  {
+    wearsHeadwrap = showHeadwrap;
+    wearsHelmet = showHelmet;
+    wearsVest = showVest;
+    hasArmorLayout = true;
+    
+    headwrap.SetActive(wearsHeadwrap);
+    helmet.SetActive(wearsHelmet);
+    vest.SetActive(wearsVest);
+  }
+  
+  private void RestoreArmor()
+  {
+    // A new life starts undamaged.
+    damageTaken = 0f;
+    
+    // Before SetAppearance has chosen the pieces there is nothing to restore, and the prefab keeps
+    // the pieces it starts with.
+    if(!hasArmorLayout) return;
+    
+    headwrap.SetActive(wearsHeadwrap);
+    helmet.SetActive(wearsHelmet);
+    vest.SetActive(wearsVest);
+  }
+  
+  private void UpdateArmorWear()
+  {
+    // Pieces only come off, never back on, during one life; a piece that was never worn is skipped.
+    if(helmet.activeSelf && damageTaken >= maxHitPoints * helmetShedFraction)
+    {
+      KnockOffHelmet();
+    }
+    if(vest.activeSelf && damageTaken >= maxHitPoints * vestShedFraction)
+    {
+      ShedVest();
+    }
+  }
+  
+  private void KnockOffHelmet()
+  {
+    Debug.Log("Enemy helmet knocked off!");
+    helmet.SetActive(false);
+  }
+  
+  private void ShedVest()
+  {
+    Debug.Log("Enemy vest shed!");
+    vest.SetActive(false);
   }
   
   public bool IsBoss()
@@ -168,6 +229,27 @@
   public void RaiseMaxHitPoints(float addAmount)
   {
     maxHitPoints += addAmount;
+  }
+  
+  public float GetDamageTaken()
+  {
+    return damageTaken;
+  }
+  
+  public float GetRemainingHitPoints()
+  {
+    // Reads the field directly, so polling it does not log like GetMaxHitPoints.
+    return Mathf.Max(0f, maxHitPoints - damageTaken);
+  }
+  
+  public bool IsWearingHelmet()
+  {
+    return helmet.activeSelf;
+  }
+  
+  public bool IsWearingVest()
+  {
+    return vest.activeSelf;
   }
   
   // returns true if the muzzle flash is shown
@@ -216,6 +298,9 @@
       Debug.Log("Enemy headshot!");
       GameObject splatter = CFX_SpawnSystem.GetNextObject(bloodSplatter, true);
       splatter.transform.position = head.transform.position;
+      
+      // A head shot knocks a worn helmet off at once, whatever damage has been taken so far.
+      if(helmet.activeSelf) KnockOffHelmet();
 
       PlaySound("headshot");
       PlaySporadicSound("enemyDie");
@@ -233,8 +318,15 @@
       PlaySporadicSound("enemyHit");
       EnemiesManager.instance.ReportEnemyHit();
     }
-    // The damage per projectile is returned even for a dead enemy, for the caller to apply.
-    return EnemiesManager.instance.GetCurrentPlayerDamagePP();
+    // The damage per projectile is returned even for a dead enemy, for the caller to apply; only a
+    // live enemy counts it toward the wear of its armor.
+    float damagePP = EnemiesManager.instance.GetCurrentPlayerDamagePP();
+    if(isAlive)
+    {
+      damageTaken += damagePP;
+      UpdateArmorWear();
+    }
+    return damagePP;
   }
 
   private void OnDisable()
@@ -285,6 +377,9 @@
   
   public void SetIsAlive(bool status)
   {
+    // Reviving a dead enemy dresses it again and clears the damage of its previous life; marking a
+    // living enemy alive keeps its wear.
+    if(status && !isAlive) RestoreArmor();
     isAlive = status;
   }
 
